The PDF view model picks its control from the certificate type once, at construction. If the user moves to another certificate type while the viewer is open, the model cannot follow: the visibility flags have no public setter and notify nobody, so the whole viewer must be rebuilt. Let an existing model change to another certificate type, with bound views following both the control and the flags. Types that share a control should keep the one in place, document included. The caller should learn whether a fresh, empty control has taken over, since closing and reopening documents remains its job. Construction must give the same result as today.

The choice of control sits entirely in the PdfModel constructor. A switch on caType creates one of three controls and sets one flag to true, and nothing can run that decision again. A command class in this extension builds Main from SelectCA.CAType and then works through Viewer.Model, so a user who picks another certificate type with the viewer open probably keeps the old control until that class creates a new Main.

A caller cannot work around this with what the model offers. View, ViewTel and ViewGALMEVAN have public setters that go through SetProperty, but the three flags are auto-properties with private setters and no notification. Take a model built with 空: View holds a PDFReader and IsViewVisibility is true. If a caller then assigns a control to ViewTel, the binding for ViewTel is told, yet IsViewTelVisibility stays false and IsViewVisibility stays true. The new control exists and the view goes on showing the old one.

So two things are needed: the decision has to be callable after construction, and the flags have to announce their changes. I move the switch into a public method, ChangeCAType, and let the constructor call it. That way the mapping from type to control exists once, and a further type added later cannot be handled in one path and forgotten in the other. The flags get backing fields and use SetProperty just as the control properties do, with their setters still private.

The alternative the code suggests is to replace Model and DataContext on Main with a new PdfModel. That needs no notification, but it throws away the control even when the new type wants the same one. 空 and CA锁 both fall to the default branch and get a PDFReader, so going from one to the other would discard an open document for no gain. Anything holding the old model would also be left pointing at a dead object. Changing the model in place avoids both.

For that reason each branch first asks whether its own control is already there and returns false if it is. Built with 空 and changed to CA锁, the model keeps the same PDFReader instance, the flags do not move and the result is false. Changed from 空 to 手机移动证书, it gets a new ViewTel, View becomes null, IsViewVisibility goes to false, IsViewTelVisibility goes to true and the result is true. The result matters because a fresh control has no document, so the caller has to know when to open the file again.

Order inside a branch matters too. I create the new control before clearing the other two properties. If a control's constructor throws, which is conceivable for a certificate component that is not installed, the assignment never happens and the model still holds its previous control with the matching flag. Clearing first would leave a viewer with nothing in it. The flags are derived at the end from which control is non-null, so they cannot disagree with the controls once the method finishes.

The model does not close the control it lets go. Callers already call Close on View and ViewGALMEVAN themselves, and whether unsaved seals should be saved first is a decision for them. I state that in the method's summary rather than have the model close a document silently. A caller must also use the property that fits the new type afterwards, because the other two are null, just as they are after construction today.

Construction keeps its outcome. On a new model all three controls are null, so every branch creates its control and the flags come out as before: 全国共享互认CA still gives a PDFViewers with IsViewGALMEVANVisibility true. Two branches used to write the backing field directly and now go through the property, but nobody can have subscribed at that point, and the ViewGALMEVAN branch already did it this way. The comment in Main says the flags have no change notification, which stops being true, so it has to be reworded. What I still want to check is that the XAML bindings on these properties are not OneTime, as such bindings would ignore the new notifications.

A test should run on an STA thread, since these are WPF controls. It should pin down that each type yields exactly one non-null control and one true flag after construction, and that the same holds after a change between any two types with different controls. It should also check that 空 to CA锁 returns false and keeps the same instance, and that PropertyChanged fires for both flags involved when the control really changes.

@@ -2,7 +2,8 @@
  * Builds a view model that holds one PDF control, chosen by certificate type, and binds it to the
  * Main user control. PdfModel's constructor creates one of three controls and raises the matching
  * visibility flag, leaving the other two controls null and their flags false. Main then sets that
- * model as its DataContext.
+ * model as its DataContext. ChangeCAType moves an existing model to another certificate type and
+ * keeps the same rule: one control set, one flag true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,10 @@
         private Plugin.Controls.BJCAPdfSeal _viewTel;
 
         private Plugin.Controls.PDFViewers _viewGALMEVAN;
+
+        private bool _isViewVisibility;
+        private bool _isViewTelVisibility;
+        private bool _isViewGALMEVANVisibility;
         public Plugin.Controls.PDFReader View
         {
             get { return _view; }
@@ -33,30 +38,64 @@
             get { return _viewGALMEVAN; }
             set { SetProperty(ref _viewGALMEVAN, value); }
         }
-        public bool IsViewVisibility { get; private set; }
-        public bool IsViewTelVisibility { get; private set; }
-        public bool IsViewGALMEVANVisibility { get; private set; }
+        public bool IsViewVisibility
+        {
+            get { return _isViewVisibility; }
+            private set { SetProperty(ref _isViewVisibility, value); }
+        }
+        public bool IsViewTelVisibility
+        {
+            get { return _isViewTelVisibility; }
+            private set { SetProperty(ref _isViewTelVisibility, value); }
+        }
+        public bool IsViewGALMEVANVisibility
+        {
+            get { return _isViewGALMEVANVisibility; }
+            private set { SetProperty(ref _isViewGALMEVANVisibility, value); }
+        }
         /// <summary>
         /// Example: 全国共享互认CA gives a PDFViewers with IsViewGALMEVANVisibility true, while 空 and CA锁
         /// both fall to default and get a PDFReader.
         /// </summary>
         public PdfModel(SelectCA.CA方式类型 caType)
         {
+            ChangeCAType(caType);
+        }
+
+        /// <summary>
+        /// Moves the model to the control for caType. Returns true when a new, empty control was
+        /// created, false when the current one already fits and stays. The replaced control is not
+        /// closed here: the caller closes its document before and opens it again after.
+        /// </summary>
+        public bool ChangeCAType(SelectCA.CA方式类型 caType)
+        {
+            // Each case creates its control before dropping the others, so a failing constructor
+            // leaves the previous control in place.
             switch (caType)
             {
                 case SelectCA.CA方式类型.全国共享互认CA:
+                    if (ViewGALMEVAN != null) return false;
                     ViewGALMEVAN = new Plugin.Controls.PDFViewers();
-                    IsViewGALMEVANVisibility = true;
+                    View = null;
+                    ViewTel = null;
                     break;
                 case SelectCA.CA方式类型.手机移动证书:
-                    _viewTel = new Plugin.Controls.BJCAPdfSeal();
-                    IsViewTelVisibility = true;
+                    if (ViewTel != null) return false;
+                    ViewTel = new Plugin.Controls.BJCAPdfSeal();
+                    View = null;
+                    ViewGALMEVAN = null;
                     break;
                 default:
-                    _view = new Plugin.Controls.PDFReader();
-                    IsViewVisibility = true;
+                    if (View != null) return false;
+                    View = new Plugin.Controls.PDFReader();
+                    ViewTel = null;
+                    ViewGALMEVAN = null;
                     break;
             }
+            IsViewVisibility = View != null;
+            IsViewTelVisibility = ViewTel != null;
+            IsViewGALMEVANVisibility = ViewGALMEVAN != null;
+            return true;
         }
     }
 
@@ -69,8 +108,8 @@
         public Main(SelectCA.CA方式类型 catype)
         {
             InitializeComponent();
-            // The model is fully built before DataContext is assigned, so the flags, which have no
-            // change notification, are already final when bindings first read them.
+            // The model is fully built before DataContext is assigned, so bindings first read a
+            // complete state. Later changes of certificate type reach them by change notification.
             Model = new PdfModel(catype);
             this.DataContext = Model;
         }
